The address built for a payment call gets mangled in a few ordinary cases. If the host ends with a slash and the path starts with one, the URL comes out with a double slash. A GET call whose path already carries a query string gets a second `?` instead of an `&`. GET parameters are also appended after any `#` fragment, so the server never receives them.

The wanted outcome covers both GET and POST addresses:
- Host and path are joined by exactly one slash.
- GET parameters extend an existing query rather than starting a new one.
- GET parameters are placed before any fragment.

Nothing else should change: not the parameter order, the encoding, or addresses that are already correct.

Today `GetApiURL` appends the host, then adds a slash only when the host does not end with one and the path does not start with one, then appends the path. This handles the cases where exactly one side supplies the slash, or neither does. When both sides supply one, it keeps both. The existing comment says so outright: a/ with /b gives a//b.

That is not a sensible result for anyone. Host and path are configured separately, likely by different people or in different places. A trailing slash on a base host and a leading slash on an endpoint path are both common conventions. Many servers and gateways treat a doubled slash as a different route, or reject it.

`GetURL` builds on `GetApiURL`. For GET with a non-empty map, it unconditionally appends `?` and then the encoded pairs joined by `&`. It never looks at what the address already contains. A path such as `query?version=2` is a reasonable way to pin an API version, but it ends up as `query?version=2?id=7`. Everything after the second question mark becomes part of the value of version on most servers.

A path carrying a fragment fares worse. The pairs land after the `#`, and a fragment is never sent over the wire. The parameters silently vanish from the request.

Both functions feed the real request. The request object is created from `GetURL` for every method. For POST, the body comes from `GetPostData` and the address is the bare `GetApiURL` result. So the slash problem affects POST calls as well as GET, and the query problems affect GET only.

For the join, I want exactly one slash regardless of how many either side brings. The simplest faithful rule is to strip trailing slashes from the host, strip leading slashes from the path, and always put a single slash between them. `TrimEnd('/')` and `TrimStart('/')` from the standard library do this without any new dependency.

I check the edges against today's output so that nothing already correct shifts:
- Host "api" with path "b" gives "api/b" both before and after.
- Host "api/" with path "" gives "api/" today, because no slash is added. Under the new rule it is "api" plus "/" plus "", still "api/".
- Host "" with path "b" gives "/b" today and "/b" after.
- Host "" with path "" gives "/" both ways.
- The only outputs that change are those where both sides carried slashes, or one side carried several: "api/" with "/b" goes from "api//b" to "api/b".

Trimming only the outer ends keeps anything inside the host untouched, such as the two slashes after a scheme. A host that ends in a path segment followed by a slash loses only that final slash.

I considered keeping the existing condition and just skipping the path's leading slash when the host already ends with one. That handles exactly one doubled slash but not "api//" with "b". It also keeps the logic spread over two string tests that are easy to misread. Normalising both ends and joining once is shorter and has no remaining case to reason about.

For the query, `GetURL` first returns the bare address when the method is not GET or the map is empty, which matches the current condition exactly. Otherwise it splits off a fragment at the first `#`, so the query can go in front of it and the fragment can be reattached unchanged at the end. The separator then depends on what remains:
- With no `?`, the separator stays `?`, as today.
- When the address already ends with `?` or `&`, no separator is needed; path "pay?" today gives "pay??a=1", which should simply be "pay?a=1".
- Otherwise, with a query already present, the separator is `&`.

Splitting on `#` before looking for `?` also means a question mark that only appears inside a fragment is correctly ignored.

The pair building itself moves into a small private helper that returns the query text. It uses the same loop, the same `EncodeUtil.OAuthUrlEncode` call on key and value, the same `key=value` format and the same `&` joining, so encoding and order are unchanged. I keep the helper private, next to the other members at the end of the class. The separator choice is a static helper because it depends only on the address string. No public name changes, and `GetURL`, `GetApiURL`, `GetPostData` and the properties keep their signatures.

Here is the first example, a GET with one pair. I assume the encoder leaves plain letters and digits alone, which it probably does.
- Host "api/", path "/pay/create", map with amount 10: today this gives "api//pay/create?amount=10", and afterwards "api/pay/create?amount=10".
- Host "api", path "query?version=2", map with id 7: today this gives "api/query?version=2?id=7", and afterwards "api/query?version=2&id=7".
- Path "page#top" with the same map: today "api/page#top?id=7", afterwards "api/page?id=7#top".

A POST with host "api/" and path "/pay" changes from "api//pay" to "api/pay". Its body from `GetPostData` is untouched.

Some things stay as they are:
- The field comment about `GetURL` checking the map's `Count` remains true, because the early return still tests `requestParams.Count`.
- A null map still fails the same way it does now. That is outside this task.
- `GetPostDataServer` renders the body-style string and has nothing to do with the address, so I leave it alone.
- Signing flows through `SetRequestParamsObject` and only affects the map contents, not where they are placed.

Two comments become false and need mending. The note above `GetApiURL` describing a//b must now describe the single-slash rule. The header comment should say how host and path are joined and how GET parameters sit relative to an existing query and fragment, since that is part of what the class promises its callers.

A test should pin each join case listed above, including the empty-path and empty-host ones that must not change. For GET it should cover:
- no existing query;
- an existing query;
- a trailing `?` and a trailing `&`;
- a fragment, with and without a query before it;
- a `?` that appears only after the `#`.

It should also check that non-GET methods and an empty map return exactly `GetApiURL`, and that a multi-pair map keeps its enumeration order and its encoding.

@@ -1,6 +1,8 @@
 /*
  * Describes a payment call: host, path, HTTP method and a string parameter map. The map is
- * rendered as a full URL, a GET query, a JSON body or a lowercase key=value string. This base
+ * rendered as a full URL, a GET query, a JSON body or a lowercase key=value string. Host and
+ * path are joined by exactly one slash. GET parameters extend any query the path already
+ * carries and are placed in front of any fragment. This base
  * class signs nothing because GetSignKey returns empty. A subclass that returns a key makes
  * SetRequestParamsObject compute GetSign, store it in the BaseParam sign field and rebuild the
  * map. HttpRequestUtil reads GetURL and GetPostData when it sends.
@@ -53,41 +55,44 @@
         /// <returns></returns>
         public string GetApiURL()
         {
-            StringBuilder sb = new StringBuilder();
-            sb.Append(this.host);
-
-            // One slash is inserted only when neither part supplies it. Host a with path b gives
-            // a/b, but a/ with /b gives a//b.
-            if (!this.host.EndsWith("/") && !this.path.StartsWith("/"))
-            {
-                sb.Append("/");
-            }
-            sb.Append(this.path);
+            // Exactly one slash joins host and path, however many each side supplies. Host a with
+            // path b, a/ with b, a with /b and a/ with /b all give a/b. An empty path still leaves
+            // the joining slash, so host a alone gives a/.
+            string trimmedHost = this.host.TrimEnd('/');
+            string trimmedPath = this.path.TrimStart('/');
+
+            StringBuilder sb = new StringBuilder();
+            sb.Append(trimmedHost);
+            sb.Append("/");
+            sb.Append(trimmedPath);
             return sb.ToString();
         }
 
         public string GetURL()
         {
-            StringBuilder sb = new StringBuilder();
-            sb.Append(GetApiURL());
-
-            // POST and other methods get the bare address. GET appends key=value pairs joined by
-            // &, with each side passed through EncodeUtil.OAuthUrlEncode.
-            if (this.HttpMethod == HttpMethod.GET && this.requestParams.Count > 0)
-            {
-                sb.Append("?");
-
-                int index = 0;
-                foreach (KeyValuePair<string, string> param in this.requestParams)
-                {
-                    if (index != 0)
-                        sb.Append("&");
-
-                    sb.Append(string.Format("{0}={1}", EncodeUtil.OAuthUrlEncode(param.Key), EncodeUtil.OAuthUrlEncode(param.Value)));
-
-                    index++;
-                }
-            }
+            string apiUrl = GetApiURL();
+
+            // POST and other methods get the bare address.
+            if (this.HttpMethod != HttpMethod.GET || this.requestParams.Count == 0)
+            {
+                return apiUrl;
+            }
+
+            // A fragment is never sent to the server, so the query must go in front of it. The
+            // fragment is split off here and put back unchanged at the end.
+            string fragment = string.Empty;
+            int hashIndex = apiUrl.IndexOf('#');
+            if (hashIndex >= 0)
+            {
+                fragment = apiUrl.Substring(hashIndex);
+                apiUrl = apiUrl.Substring(0, hashIndex);
+            }
+
+            StringBuilder sb = new StringBuilder();
+            sb.Append(apiUrl);
+            sb.Append(GetQuerySeparator(apiUrl));
+            sb.Append(BuildQueryString());
+            sb.Append(fragment);
             return sb.ToString();
         }
 
@@ -174,5 +179,44 @@
             get { return this.requestParams; }
             set { this.requestParams = value; }
         }
+
+        /// <summary>
+        /// 获取追加查询参数前的分隔符
+        ///     地址没有查询时返回 ?，已有查询时返回 &，地址以 ? 或 & 结尾时返回空字符串
+        /// </summary>
+        private static string GetQuerySeparator(string address)
+        {
+            if (address.IndexOf('?') < 0)
+            {
+                return "?";
+            }
+            if (address.EndsWith("?") || address.EndsWith("&"))
+            {
+                return string.Empty;
+            }
+            return "&";
+        }
+
+        /// <summary>
+        /// 生成GET查询字符串
+        ///     key=value pairs joined by &, with each side passed through EncodeUtil.OAuthUrlEncode,
+        ///     in the order of the parameter map
+        /// </summary>
+        private string BuildQueryString()
+        {
+            StringBuilder sb = new StringBuilder();
+
+            int index = 0;
+            foreach (KeyValuePair<string, string> param in this.requestParams)
+            {
+                if (index != 0)
+                    sb.Append("&");
+
+                sb.Append(string.Format("{0}={1}", EncodeUtil.OAuthUrlEncode(param.Key), EncodeUtil.OAuthUrlEncode(param.Value)));
+
+                index++;
+            }
+            return sb.ToString();
+        }
     }
 }
